Creating a mass always gives it a height of 500, whatever the command is started with. The arguments handed to the creation step are accepted but never read, so every mass of another height, opacity or mass type has to be corrected in the property panel afterwards. Let the creation command take these three values up front, written as height=3000, opacity=0.5 and masstype=<name>, in any order and letter case. A value that cannot be used, or an unknown option name, should be reported and creation should carry on. Without options, a new mass must come out as it does today.

ExecCreate has a signature that promises more than it delivers. It takes a string array called args with a null default, and the lines that decide the height pay no attention to it. They set topOffset to 500 and bottOffset to 0, and the new LcMass gets the difference. Whatever arrives in args, the answer is 500.

The cost falls on whoever draws several masses. The file's header says the property panel exposes height, opacity and mass type, so all three can be put right later, but only one element at a time and only after the outline is finished. The command already forwards its arguments: the caller in ActionCmds constructs a MassAction with the document editor and calls ExecCreate(args). The route from the command to this method therefore exists, and only the reading end is missing.

The first thing to settle is the form of the arguments. Taking the first entry as a height would be shortest, but I do not know what the array holds when a user types just the command; it may well carry the command word or something else that is ignored today. A positional rule would also turn a mass type without a height into guesswork. Named options of the form name=value avoid both problems. An entry without an equals sign is skipped silently, exactly as every entry is now, so plain words in the array cannot alter the result or produce noise.

For the names I use height, opacity and masstype, which follow the three properties the header lists. Comparing them after lowering the case with the invariant culture means Height=3000 and HEIGHT=3000 both work, and the result does not depend on the regional settings of the machine. Spaces around the name and the value are trimmed.

The height needs real validation. I parse it with the invariant culture and the Float number style, so a period is always the decimal separator and a comma is refused instead of being taken as a thousands mark. Reading 2,5 as 25 would be a nasty surprise in a drawing. The value must also be greater than zero and not infinite. The comparison with zero disposes of NaN as well, since NaN is not greater than anything.

The mass type could go through Enum.TryParse with its ignore-case flag. That method also accepts bare numbers, including ones that match no member, so masstype=99 would probably store a meaningless value. Walking over Enum.GetNames and comparing without regard to case accepts names only, and the same list can be shown to the user when the name is wrong. Since the user has to type the name here, showing the choices is worth the few extra characters.

Opacity is held as text in the Transparency property, and this method is not the place to invent a numeric range for it. I pass the trimmed text on as it was given and refuse only an empty one, because opacity= with nothing behind it is plainly a slip. Whether the renderer copes with arbitrary text there is a matter for the element, and it still has to be checked which spellings are useful.

What happens on a bad value matters because ExecCreate is async void: an exception thrown while reading the options could not be caught by the caller. So nothing in the reading may throw on odd input. Null arrays and null entries are tolerated, and a refused value leads to a message through commandCtrl.WriteInfo, which the method already uses for its drawing prompt. I prefer continuing to aborting, since the panel can still correct the mass and the user has been told. An unknown name with an equals sign is reported too, otherwise a typo such as heigth=3000 would quietly give 500 again.

The options are read before the outline is drawn, so the messages come before the drawing prompt and the user can decide to cancel. If WriteInfo replaces the previous text instead of appending to it, the prompt would hide them; I expect it appends, but that should be confirmed in the running command line.

The defaults need care. Height falls back to 500 through a named constant, which keeps the present outcome. For opacity and mass type I do not know which values LcMass starts with, and I should not guess them here. The option holder therefore leaves them unset, as a null string and a null Masstype?, and the method assigns them only when something was given. An ordinary creation then touches exactly the same members of the new mass as it does now.

The two offset variables go away. They existed only to be subtracted from each other, and nothing stored the lower one, so keeping them would suggest a base elevation that a mass never receives from this method. An option for the base would need somewhere to put it, and I leave that out. The assignments sit next to the existing Height assignment, before InsertElement, so the element enters the active set complete instead of being changed after it is in the drawing.

Two inputs show the difference. With args holding the single entry height=3000, the present lines compute 500 - 0 and the mass is 500 high; with the new lines the entry splits into height and 3000, the parse succeeds and the mass is 3000 high. With height=-20 and opacity=0.5, today the result is again 500 with the opacity untouched. Afterwards -20 fails the test against zero, a message names the refused text and the 500 that is used, and Transparency receives 0.5.

If the same option comes twice, the entries are handled in order, so the last usable one wins. For height=3000 followed by height=abc the height stays 3000, and the message quotes that figure because it prints the value currently held and not the constant. That keeps the message honest without any special case.

Tests should pin down that null, an empty array and an array of plain words all give a height of 500 and leave opacity and mass type alone. They should also cover a mixed-case option name, a mass type typed in the wrong case, a numeric mass type being refused, and heights of 0, -20 and 2,5 each falling back to 500 with a message. One thing needs a manual check: how the command line splits its input, because height = 3000 with spaces probably arrives as three entries. The lone equals sign would then be reported as an unknown option with an empty name, which at least tells the user that something was not understood.

@@ -3,7 +3,8 @@
  * outline, and exposes height, opacity and mass type to the property panel. Initialize registers
  * one instance as the action for BuiltinElementType.Mass. ExecCreate runs the interactive
  * creation: it borrows a PolyLineAction for the outline, builds an LcMass from a copy of it, and
- * then removes the temporary polyline. Draw renders only the outline, and GetPropertyObservers
+ * then removes the temporary polyline. Its arguments may preset height, opacity and mass type as
+ * name=value entries. Draw renders only the outline, and GetPropertyObservers
  * adds three editable properties to those of the base class.
  */
 using AlbeDor.Core;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using AlbeDor.Compatibility;
 
 namespace AlbeDor.Drawing.Actions
@@ -23,6 +25,12 @@
     {
         PointInputer pointInputer;
         ElementSetInputer eleInputer;
+
+        /// <summary>
+        /// Height of a new mass when the creation arguments give no usable one.
+        /// </summary>
+        private const double DefaultHeight = 500;
+
         internal MassAction()
         {
         }
@@ -40,16 +48,22 @@
             LcDocument.ElementActions.TryAdd<ElementType, object>(BuiltinElementType.Mass, new MassAction());
         }
 
+        /// <summary>
+        /// Lets the user draw an outline and creates a mass from it.
+        /// </summary>
+        /// <param name="args">
+        /// Optional name=value entries in any order and letter case: height (a number above 0, with
+        /// a period as decimal separator), opacity and masstype (a name of the Masstype enum).
+        /// Entries without '=' are ignored; unusable values and unknown names are reported.
+        /// </param>
         public async void ExecCreate(string[] args = null)
         {
 
             pointInputer = new PointInputer(docEditor);
             eleInputer = new ElementSetInputer(docEditor);
 
-            // The new mass gets height topOffset minus bottOffset, 500 - 0 = 500 with these fixed
-            // values.
-            double topOffset = 500;
-            double bottOffset = 0;
+            // Read before the outline is drawn, so that a refused value is reported up front.
+            var options = ReadCreateOptions(args);
 
             LcPolyLine outLoop = null;
             //1.绘制轮廓
@@ -65,7 +79,16 @@
                 var massModel = new LcMass(new LcMassDef());
                 massModel.Initilize(doc);
                 massModel.Outloop = outLoop.PolyLine.Clone() as Polyline2d;
-                massModel.Height = topOffset - bottOffset;
+                massModel.Height = options.Height;
+                // Opacity and mass type keep the defaults of LcMass unless they were given.
+                if (options.Transparency != null)
+                {
+                    massModel.Transparency = options.Transparency;
+                }
+                if (options.MassType.HasValue)
+                {
+                    massModel.Masstype = options.MassType.Value;
+                }
                 this.vportRt.ActiveElementSet.InsertElement(massModel);
             }
 
@@ -82,6 +105,98 @@
             // was created.
             polyLineAc.EndCreating();
             EndCreating();
+        }
+
+        /// <summary>
+        /// Values for a new mass; a null member means that nothing usable was given for it.
+        /// </summary>
+        private class CreateOptions
+        {
+            public double Height { get; set; } = DefaultHeight;
+            public string Transparency { get; set; }
+            public Masstype? MassType { get; set; }
+        }
+
+        private CreateOptions ReadCreateOptions(string[] args)
+        {
+            var options = new CreateOptions();
+            if (args == null)
+            {
+                return options;
+            }
+
+            foreach (var arg in args)
+            {
+                int split = arg == null ? -1 : arg.IndexOf('=');
+                if (split < 0)
+                {
+                    continue;
+                }
+
+                var name = arg.Substring(0, split).Trim();
+                var text = arg.Substring(split + 1).Trim();
+                switch (name.ToLowerInvariant())
+                {
+                    case "height":
+                        if (TryParseHeight(text, out double height))
+                        {
+                            options.Height = height;
+                        }
+                        else
+                        {
+                            commandCtrl.WriteInfo($"无效的高度: {text}，使用 {options.Height}");
+                        }
+                        break;
+                    case "opacity":
+                        // Opacity is stored as a string, so the text is passed on as given.
+                        if (text.Length > 0)
+                        {
+                            options.Transparency = text;
+                        }
+                        else
+                        {
+                            commandCtrl.WriteInfo("透明度不能为空");
+                        }
+                        break;
+                    case "masstype":
+                        if (TryParseMassType(text, out Masstype massType))
+                        {
+                            options.MassType = massType;
+                        }
+                        else
+                        {
+                            var names = string.Join(", ", Enum.GetNames(typeof(Masstype)));
+                            commandCtrl.WriteInfo($"无效的体量类型: {text}，可选: {names}");
+                        }
+                        break;
+                    default:
+                        commandCtrl.WriteInfo($"未知的体量参数: {name}");
+                        break;
+                }
+            }
+
+            return options;
+        }
+
+        private static bool TryParseHeight(string text, out double height)
+        {
+            // NaN fails the comparison with 0 as well.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+                && height > 0 && !double.IsInfinity(height);
+        }
+
+        private static bool TryParseMassType(string text, out Masstype massType)
+        {
+            // Only names count; Enum.TryParse alone would also accept arbitrary numbers.
+            foreach (var name in Enum.GetNames(typeof(Masstype)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.TryParse(name, out massType);
+                }
+            }
+            massType = default(Masstype);
+            return false;
         }
 
         public override void Draw(LcCanvas2d canvas, LcElement element, Matrix3 matrix)
